A timer added during flight can go off early. Counters only advance on a clock tick that comes once a minute and is shared by every timer, so a new timer is credited with a whole minute at the next tick, even if it was added seconds before. A one-minute timer can fire almost at once, and any other can fire up to a minute short on its first run. A timer added in the air should wait its full interval before it first fires. Timers already running must keep their own timing. Pilots rely on these intervals, so the first one should be right.

The service has one clock, incrementTimer, built with an interval of one minute. Every time it ticks, OnIncrementTimerTick walks the whole list and calls IncrementCounter on each timer. That treats a tick as proof that every timer in the list has lived through a complete minute, which holds only for timers that were there when the minute began.

AddTimer breaks that assumption. It puts the timer in the list and zeroes its counter, and the comment there promises a first firing a full Duration of ticks later. Counted in ticks that is correct, but the first of those ticks may be a second away. The settings screen adds timers directly and TimerServiceOptions clears and refills the list, so adding a timer part way through a minute is an ordinary thing to do if either happens in flight.

Take a takeoff at 10:00:00 and a five-minute alert added at 10:02:50. The shared clock ticks at 10:03:00, 10:04:00 and so on, and the fifth tick the timer sees is at 10:07:00, so it goes off after 4 minutes 10 seconds. A one-minute timer added at the same moment goes off at 10:03:00, after ten seconds. I am assuming that Duration is counted in minutes and that IncrementCounter returns true when the count reaches it, which is probably so given the one-minute clock.

Each timer needs its own minute boundary. I keep a list of times, minuteEnds, index for index with timers, where each value is the moment that timer's current minute runs out on a stopwatch that runs from construction. AddTimer records the present reading plus one minute. The clock then ticks every second and advances a counter only once that timer's own boundary has passed. In the example the boundaries fall at 10:03:50 through 10:07:50, so the five-minute alert fires at 10:07:50 or within about a second after it, and the one-minute timer fires at about 10:03:50.

The smallest alternative is to ignore the first tick after a timer is added. That only turns an early firing into a late one, by up to a minute. Restarting the shared clock on every addition would be worse, because it would throw away the part-minute that every other timer has already served. Giving each timer its own IndependentTimer would work on paper, but it would create clocks on whatever thread calls AddTimer, and I would first have to check how IndependentTimer behaves there. Keeping one clock, created in the same flying handler as now, avoids that question.

Counting sixty one-second ticks per timer would avoid the stopwatch, but any lateness in a tick would then add up sixty times a minute. Comparing with a measured time avoids this: the next boundary is stepped from the previous boundary and not from the moment the tick arrived, so a tick that is half a second late does not push later minutes back. I use Stopwatch and not the wall clock because a correction to the system time in flight must not shorten or stretch an interval.

Stepping from the old boundary raises one question, which is what happens if ticks stop for several minutes, for instance while the device sleeps. Left alone, the boundary would lag behind and the counter would advance once a second until it caught up, which could give a burst of alerts. If the stepped boundary has already passed, I set it to a minute from now. A long gap then counts as a single minute, which matches what one late tick does to a counter under the present handler.

ResetTimers runs on every flying change and has to restart the minutes along with the counters, otherwise a timer added on the ground would carry an old boundary into the flight and be credited with a minute on the first tick. It reads the stopwatch once, so all timers present at takeoff share the same boundary and still advance together in list order. ClearTimers and RemoveTimer must keep the two lists aligned. RemoveTimer therefore looks up the index and removes from both, and a timer that is not in the list still only raises TimersChanged, as it does today.

One related case stays as it is. A TimerReminder restarts its timer when it is dismissed, and that happens outside this class, so the service does not learn of it and the timer's minute keeps its phase. The run after a dismissal can still be up to a minute short. Closing that gap would probably need a signal from ScheduledTimer, which is a separate matter.

A test should add a timer part way through a minute and check that its counter does not advance until a full minute after the addition, while a timer present since takeoff still advances on its own boundary. It should also remove a timer from the middle of the list and check that the ones after it keep their timing, and check that a flying change gives every timer a fresh minute. The comments that describe a one-minute clock and a Duration of ticks stop being true, so I reword them too.

@@ -1,12 +1,14 @@
 /*
- * Keeps the list of scheduled timers and drives them from a one-minute clock that runs only while
+ * Keeps the list of scheduled timers and drives them from a one-second clock that runs only while
  * the situation service reports flight. Each change in flying state zeroes every counter, creates
- * the clock the first time, and then enables or disables it. On each tick every counter is bumped.
+ * the clock the first time, and then enables or disables it. Each timer has its own minutes, which
+ * start when it is added or when the flying state changes, and its counter is bumped as each ends.
  * A timer that reaches its interval either queues a TimerReminder, which restarts the timer when
  * dismissed, or raises an alert and restarts at once. Edits to the list raise TimersChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garvelix.PelroZo.Properties;
 
 namespace Garvelix.PelroZo.Navigation
@@ -19,6 +21,8 @@
 			this.reminderService = reminderService;
 			this.warningService = warningService;
 			this.timers = new List<ScheduledTimer>();
+			this.minuteEnds = new List<TimeSpan>();
+			this.stopwatch = Stopwatch.StartNew();
 
 			situationService.IsFlyingChanged += OnIsFlyingChanged;
 
@@ -27,20 +31,27 @@
 		public void ClearTimers()
 		{
 			this.timers.Clear();
+			this.minuteEnds.Clear();
 			this.OnTimersChanged(EventArgs.Empty);
 		}
 
 		public void RemoveTimer(ScheduledTimer timer)
 		{
-			this.timers.Remove(timer);
+			int index = this.timers.IndexOf(timer);
+			if (index >= 0)
+			{
+				this.timers.RemoveAt(index);
+				this.minuteEnds.RemoveAt(index);
+			}
 			this.OnTimersChanged(EventArgs.Empty);
 		}
 
 		public void AddTimer(ScheduledTimer timer)
 		{
+			this.minuteEnds.Add(this.stopwatch.Elapsed + Minute);
 			this.timers.Add(timer);
-            // Starting from zero means a newly added timer first fires a full Duration of ticks
-            // later.
+            // Starting from zero with a minute of its own means a timer added in flight first
+            // fires a full Duration later, however far the other timers are into their minutes.
             timer.ResetCounter();
 			this.OnTimersChanged(EventArgs.Empty);
 		}
@@ -67,7 +78,7 @@
             // that event.
             if (incrementTimer == null)
             {
-                incrementTimer = new IndependentTimer(TimeSpan.FromMinutes(1));
+                incrementTimer = new IndependentTimer(ClockInterval);
                 incrementTimer.Tick += OnIncrementTimerTick;
             }
             incrementTimer.IsEnabled = situationService.IsFlying;
@@ -75,9 +86,21 @@
 
         private void OnIncrementTimerTick(object sender, EventArgs e)
         {
-            //If flying, increment all timers
-            foreach (ScheduledTimer timer in timers)
+            //If flying, increment each timer whose current minute has ended
+            TimeSpan now = stopwatch.Elapsed;
+            for (int i = 0; i < timers.Count; i++)
             {
+                if (now < minuteEnds[i])
+                    continue;
+
+                // Stepping from the previous end keeps late ticks from adding up. If the next
+                // minute has passed as well, the clock has stalled. Only one minute is counted
+                // then, and the next one starts from now.
+                minuteEnds[i] += Minute;
+                if (minuteEnds[i] <= now)
+                    minuteEnds[i] = now + Minute;
+
+                ScheduledTimer timer = timers[i];
                 if (timer.IncrementCounter())
                     this.TriggerTimerAction(timer);
             }
@@ -104,9 +127,11 @@
 
         private void ResetTimers()
         {
-            foreach (ScheduledTimer timer in timers)
+            TimeSpan minuteEnd = stopwatch.Elapsed + Minute;
+            for (int i = 0; i < timers.Count; i++)
             {
-                timer.ResetCounter();
+                minuteEnds[i] = minuteEnd;
+                timers[i].ResetCounter();
             }
         }
 
@@ -114,7 +139,13 @@
 		private ReminderService reminderService;
 		private WarningService warningService;
 
+		private static readonly TimeSpan Minute = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(1);
+
 		private List<ScheduledTimer> timers;
+		// The stopwatch time at which each timer's current minute ends, index for index with timers.
+		private List<TimeSpan> minuteEnds;
+		private Stopwatch stopwatch;
         private IndependentTimer incrementTimer;
 
     }
